The rematch packet test only sends an accepted request. A declined request is just as real a packet, but nothing checks that it is also refused as a ply or that its answer survives the trip. Both answers should be covered.

The rematch test builds a single MsgRematchRequest_t with the Accepted argument fixed to true. It copies the structure into a byte array and checks three things: that HivePly<HivePly_Pass>.Read throws InvalidDataException on the array, that SteamMessageReader reads back the right message type and server ID, and that Assert.True holds on Accepted. The declined case is never sent. That leaves two gaps. First, the ply reader's refusal is proven only for the bytes of an accepted request, and a declined request differs in its Accepted field. Second, Assert.True cannot tell a reader that faithfully carries the flag from one that always reports true. A message reader that defaulted Accepted to true, or read the wrong offset and happened to land on a non-zero byte, would pass today. The online game would then treat a refusal as an acceptance.

I could copy the whole test into a second Fact for the declined case, but that duplicates the pinning and marshalling code. Turning the existing Fact into a Theory over the flag keeps a single path. InlineData(true) and InlineData(false) are the only two values the constructor's bool can take, so the coverage is complete. The method keeps its name. The one assertion that hard-codes the answer becomes an equality against the sent value.

Under the present lines, sending true gives Accepted true, and a reader that ignored the field would still pass. Under the new lines, the false case sends Accepted false. It must still throw InvalidDataException from the ply read. After the position is rewound to zero, it must give EMsgChatRematchRequest, server bits 0x0140000000000007, and Accepted false. A reader stuck on true fails that last check.

Nothing else has to change. The server ID stays the same in both cases, so the server assertion remains exact. The refusal and rewind steps run unchanged for each value, so the declined bytes go through the same path the online reader takes.

@@ -44,11 +44,15 @@
             }
         }
 
-        [Fact]
-        public void ARematchRequestIsNoPlyAndReadsBackAsTheRematchMessage()
+        // A declined request is as likely to arrive as an accepted one, and its Accepted field differs, so
+        // both answers must be refused as a ply and read back with the answer they were sent with.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARematchRequestIsNoPlyAndReadsBackAsTheRematchMessage(bool accepted)
         {
             CSteamID server = new CSteamID(0x0140000000000007UL);
-            MsgRematchRequest_t sent = new MsgRematchRequest_t(server, true);
+            MsgRematchRequest_t sent = new MsgRematchRequest_t(server, accepted);
             byte[] packet = new byte[Marshal.SizeOf(typeof(MsgRematchRequest_t))];
             GCHandle pinned = GCHandle.Alloc(packet, GCHandleType.Pinned);
             Marshal.StructureToPtr(sent, pinned.AddrOfPinnedObject(), false);
@@ -67,7 +71,9 @@
 
             Assert.Equal(EMessage.EMsgChatRematchRequest, received.MessageType);
             Assert.Equal(server.allBits, received.ServerID.allBits);
-            Assert.True(((MsgRematchRequest_t)received).Accepted);
+            // Compared with what was sent rather than assumed true, so a reader that ignores the
+            // field cannot turn a refusal into an acceptance.
+            Assert.Equal(accepted, ((MsgRematchRequest_t)received).Accepted);
         }
 
         /// <summary>The packet as the other machine's reader holds it.</summary>
